The present box tests cover "take all" only when the items are more than the containers hold. Nothing checks the ordinary case, where everything fits and the box should end up empty with every item in the containers, so a build that always left items waiting would still pass. The overflow case also never checks that no container was made, nor that the player's own QP figure follows the server's. Likewise, taking the QP present singly is checked for its credit but not for leaving the box. Please cover these, including the exact-fit boundary.

The take-all test sets ContainerCapacity to 2, puts in one ITEM present with a count of 3 and one QP present of 10, presses ALL_RECEIPT, and then asserts two things: the server's QP is 10, and the single present left is of type ITEM. That pins the refusal and nothing about the success. If the server skipped item presents on every take-all, whatever the room, those two assertions would hold just as well. The summary above the test says the items wait because they are more than the containers hold, but no test ties the waiting to the capacity.

The natural counterpart is the same box with one more place. With a capacity of 2 the three items do not fit; with a capacity of 3 they fit exactly. Keeping the presents identical and varying only that number means any difference in outcome comes from the capacity. An off-by-one in the comparison, refusing when the items equal the room, would then fail the new case, while a generous capacity such as 10 would let it through.

Because the two cases differ in one number, I move the login, the opening of the scene and the press into a TakeAll method that takes the capacity and returns the server's user. The alternative is to copy the setup into a second body, but two copies can drift apart, and then the pair no longer shows a boundary. A theory with inline data does not suit either, since the expected results differ in kind and each fact goes through Isolated.Run with a plain static body. The existing fact keeps its name and both of its checks.

For the overflow case the present lines accept a state where the ITEM present stays in the box and yet some containers have been made, which would hand the player items twice. So with TakeAll(2) I also assert that the server's Containers are empty. I add the client's figure too, 10u from GetPlayerData().GetQP(), because the QP test for a single present already checks both sides and take-all should credit the player in the same way. I expect that to hold, but it depends on the client handling the reply before Press returns, which it probably does and which the first run will confirm.

For the fitting case, TakeAll(3) should leave Presents empty, QP at 10 and three containers. I count distinct container ids rather than just entries, so three records sharing one id would give 1 and fail. Each container must hold the item that reward row 1 names, have a quality between 27 and 87, and be found by its id in the client's data under the same item. The quality range is the one I take for this reward row: a quality of 30 at a 90 percent rate is 27, plus a roll of 0 to 60. Checking each container matters, since a loop that rolls or registers only the first would otherwise go unnoticed. An empty box also means any other present waiting there, such as the day's login bonus, is taken along.

The single-take test ends by tapping the QP present's button and checking that both sides show 10. Crediting without removal passes that, and it would let the player tap the same present again. I therefore close it with the types that remain on the server, GEM and then MONEY, in that order. Comparing the whole sequence catches both a QP present that stays and a wrong neighbour being removed.

The comment at the top describes only taking a single present, so I add a sentence on taking all. The work stays within these tests and relies on Linq and xUnit, both already imported. The one assumption worth watching is that a present of three items becomes three separate containers; the existing overflow case, where three items are too many for two places, strongly suggests it.

@@ -5,9 +5,25 @@
 
 // Presents: the box (PRESENT_LIST) shows what waits; taking one (PRESENT_GET) moves it into the
 // containers (or credits it, QP here), its item's quality rolled, and takes it off the list.
+// Taking all empties the box, but for the items when the containers cannot hold them.
 public class PresentTests
 {
 	const string List = "ListRootV_Panel(Clone)/DragPanel/";
+
+	/// <summary>Takes all of a box with three items (one present, reward row 1) and a QP present, with
+	/// room for <paramref name="capacity"/> containers; returns the server's user afterwards.</summary>
+	static User TakeAll(int capacity)
+	{
+		User user = MenuFlow.Login(u =>
+		{
+			u.ContainerCapacity = capacity;
+			u.AddPresent((int)CGameData.REWARD_CATEGORY.ITEM, 1, 3, 2, "コラボ記念プレゼント", "素材です", DateTime.Now);
+			u.AddPresent((int)CGameData.REWARD_CATEGORY.QP, 0, 10, 2, "コラボ記念プレゼント", "QPです", DateTime.Now);
+		});
+		MenuFlow.OpenShowing(CSceneManager.SCENE.MM_PRESENT, "MMPresentScene", "PresentList(Clone)/Name");
+		MenuFlow.Press(CUIManager.UI_PARTS_ID.MM_PRESENT, (int)CMMPresentScene.USER_ID.ALL_RECEIPT);
+		return MenuFlow.Server(user);
+	}
 
 	[Fact] public void ATakenPresentGoesIntoTheContainers() { Isolated.Run(ATakenPresentGoesIntoTheContainersBody); }
 	static void ATakenPresentGoesIntoTheContainersBody()
@@ -42,6 +58,8 @@
 		MenuFlow.Tap(List + "PresentList(Clone)#1/ReceiptBtn");
 		Assert.Equal(10, MenuFlow.Server(user).QP);
 		Assert.Equal(10u, CGameData.GetPlayerData().GetQP());
+		// Left: the gems and the day's login bonus.
+		Assert.Equal(new[] { (int)CGameData.REWARD_CATEGORY.GEM, (int)CGameData.REWARD_CATEGORY.MONEY }, MenuFlow.Server(user).Presents.Select(p => p.Type));
 	}
 
 	/// <summary>Taking all with more items than the containers hold takes the other presents alone: the
@@ -49,15 +67,27 @@
 	[Fact] public void TakingAllPastTheContainersTakesTheOtherPresents() { Isolated.Run(TakingAllPastTheContainersTakesTheOtherPresentsBody); }
 	static void TakingAllPastTheContainersTakesTheOtherPresentsBody()
 	{
-		User user = MenuFlow.Login(u =>
+		User server = TakeAll(2);
+		Assert.Equal(10, server.QP);
+		Assert.Equal(10u, CGameData.GetPlayerData().GetQP());
+		Assert.Equal((int)CGameData.REWARD_CATEGORY.ITEM, Assert.Single(server.Presents).Type);
+		Assert.Empty(server.Containers);
+	}
+
+	/// <summary>Taking all with just enough room empties the box: each item gets its own container.</summary>
+	[Fact] public void TakingAllThatFitsEmptiesTheBox() { Isolated.Run(TakingAllThatFitsEmptiesTheBoxBody); }
+	static void TakingAllThatFitsEmptiesTheBoxBody()
+	{
+		User server = TakeAll(3);
+		int item = (int)CGameData.GetFixedRewardData(1).regularItemID;
+		Assert.Empty(server.Presents);
+		Assert.Equal(10, server.QP);
+		Assert.Equal(3, server.Containers.Select(c => c.Id).Distinct().Count());
+		foreach (Container taken in server.Containers)
 		{
-			u.ContainerCapacity = 2;
-			u.AddPresent((int)CGameData.REWARD_CATEGORY.ITEM, 1, 3, 2, "コラボ記念プレゼント", "素材です", DateTime.Now);
-			u.AddPresent((int)CGameData.REWARD_CATEGORY.QP, 0, 10, 2, "コラボ記念プレゼント", "QPです", DateTime.Now);
-		});
-		MenuFlow.OpenShowing(CSceneManager.SCENE.MM_PRESENT, "MMPresentScene", "PresentList(Clone)/Name");
-		MenuFlow.Press(CUIManager.UI_PARTS_ID.MM_PRESENT, (int)CMMPresentScene.USER_ID.ALL_RECEIPT);
-		Assert.Equal(10, MenuFlow.Server(user).QP);
-		Assert.Equal((int)CGameData.REWARD_CATEGORY.ITEM, Assert.Single(MenuFlow.Server(user).Presents).Type);
+			Assert.Equal(item, taken.ItemId);
+			Assert.InRange(taken.Level, 27, 87);
+			Assert.Equal(item, CGameData.GetContainerData(ulong.Parse(taken.Id)).GetItemID());
+		}
 	}
 }
